The expanding button can show its open state in only one way: a half turn of 180 degrees. That suits an arrow that flips between down and up, but not a button beside a panel that opens sideways, where a quarter turn in either direction is the natural cue. Let whoever places the button choose, from markup or code, how far it turns when open. A new angle should show at once on a button that is already open, and a value that is not a finite number should be refused. Buttons that choose nothing must keep the half turn.

The open look of this control comes from a single statement in Open, which assigns a new RotateTransform(180) to LayoutTransform and then sets m_enumState to kOpen. The 180 is a literal, so a page hosting the button has no say in it. For a chevron above or below the thing it expands, a half turn is right. For a chevron beside a panel that slides out to the left or right, it points the wrong way, and the host's only remedy is to overwrite LayoutTransform after every opening, which fights the control.

The choice belongs on the button itself, as an angle in degrees with 180 as its default. I make it a dependency property called OpenAngle rather than a plain field or an argument to Open. This is a WPF UserControl, so the angle is mostly a design decision that should be written as an attribute in markup, set from a style or bound. An argument to Open would push the decision onto every piece of code that opens the button, and an opening that comes through a toggle would have no angle to pass.

I also consider an enum of directions, in the spirit of the existing enumState. It would read nicely for quarter turns, but it would have to assume which way the glyph points when closed, and that is the business of the markup. A number assumes nothing: RotateTransform already takes degrees with positive values turning clockwise, so 90 and -90 cover both sideways cases and 180 stays what it is.

A dependency property can change at any moment, including while the button is open. If only Open read the value, a button open at 180 whose angle becomes 90 would stay at 180 until it was closed and opened again, which would look like a fault in a binding. So a change handler applies the new rotation when m_enumState is kOpen and does nothing otherwise. Open and the handler share one small method, RotateToOpenAngle, so there is one place that builds the transform. The handler leaves m_enumState and m_sentinel alone, because changing the angle is not a change of state.

That handler brings an ordering trap in the constructor. enumState lists kOpen first, so a fresh m_enumState field holds kOpen until the constructor assigns kClosed, and today that assignment comes after InitializeComponent. Nothing in the constructor itself suffers from it now. But if the control's own markup, or a style applied while it loads, sets the angle during InitializeComponent, the handler would see kOpen and rotate a brand new button. A later statement would then capture that rotation in m_origLayout as the closed look. Assigning kClosed before InitializeComponent closes that gap, and a short comment says why the order matters.

Some doubles are not angles. NaN or an infinity would go straight into a layout transform and upset measuring, far from the place where the bad value was written. The validation callback of the property rejects those three values, so SetValue throws an ArgumentException at the assignment. I do not restrict the range any further: -90, 270 and 450 all mean something to a rotation. An angle of 0 or 360 gives an open button with no visible turn, which is odd but a legitimate choice.

With concrete values: a button that sets nothing and is opened gets RotateTransform(180) today, and afterwards OpenAngle returns 180 and it gets the same transform. A button meant to point sideways has no way to ask for that now and ends up at 180 whatever the host wants. With the angle set to 90, Open gives it RotateTransform(90). If it is then set to -90 while open, the rotation becomes -90 immediately, and if it is set while closed, LayoutTransform is untouched until the next opening.

Two things I keep as they are on purpose. Open still replaces LayoutTransform rather than combining the rotation with the one captured in m_origLayout, since combining them would alter how a button with its own transform looks when open. And because this is a layout transform, a quarter turn swaps the width and height a non-square button asks for. That is inherent in the mechanism, and the person choosing the angle can allow for it.

For existing callers, the signature of Open, the enum and the public m_enumState field all keep their shape. Elsewhere in the program there is a public static BaseButton field of type ButtonExpanding that starts as null; it needs nothing new, and whatever code opens that button probably does so without caring about the angle. The comment at the top of the file promises 180 degrees, so it has to mention the property and its default instead.

A test, run on an STA thread, should pin down that a default button opens at 180, that one set to 90 opens at 90, and that changing the angle while open replaces the rotation without changing m_enumState. It should also check that setting the angle on a closed button leaves LayoutTransform alone, and that NaN and both infinities throw while the earlier value survives. The constructor order deserves its own case: a button whose implicit style sets the angle must come out closed and unrotated.

@@ -1,6 +1,7 @@
 /*
- * Shows an open or closed state by rotating the control 180 degrees, and restores the layout
- * transform captured at construction when closed. ToggleState switches between Open and Close
+ * Shows an open or closed state by rotating the control by OpenAngle degrees (180 unless set
+ * otherwise), and restores the layout transform captured at construction when closed. A new
+ * OpenAngle shows at once on an open button. ToggleState switches between Open and Close
  * under a reentry counter. Mouse-leave handlers close the linked expandable window once the
  * pointer has left both the window and its enclosing tab, and the window's Closed event toggles
  * the button back.
@@ -23,6 +24,16 @@
         public enum enumState { kOpen, kClosed }
         public enumState m_enumState;
 
+        /// <summary>
+        /// Identifies the OpenAngle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenAngleProperty = DependencyProperty.Register(
+            "OpenAngle",
+            typeof(double),
+            typeof(ButtonExpanding),
+            new PropertyMetadata(180.0, OnOpenAngleChanged),
+            IsValidOpenAngle);
+
         private Transform m_origLayout;
         private ExpandableWindow m_expandableWindow;
 
@@ -37,10 +48,22 @@
 
         public ButtonExpanding()
         {
+            //the field starts out as kOpen, the first enum member; loading the markup can set
+            //OpenAngle, whose change handler must not take a new button for an open one
+            m_enumState = enumState.kClosed;
             InitializeComponent();
-            m_enumState = enumState.kClosed;
             m_origLayout = this.LayoutTransform;
             m_sentinel = 0;
+        }
+
+        /// <summary>
+        /// Rotation in degrees shown while the button is open. Positive values turn clockwise.
+        /// The default is 180; NaN and infinite values are rejected.
+        /// </summary>
+        public double OpenAngle
+        {
+            get { return (double)GetValue(OpenAngleProperty); }
+            set { SetValue(OpenAngleProperty, value); }
         }
 
         public void ToggleState()
@@ -66,7 +89,7 @@
 
         public void Open()
         {
-            this.LayoutTransform = new RotateTransform(180);
+            RotateToOpenAngle();
             m_enumState = enumState.kOpen;
         }
 
@@ -86,6 +109,27 @@
         {
             if (m_expandableWindow != null && !m_expandableWindow.IsMouseOver)
                 m_expandableWindow.Close();
+        }
+
+        private void RotateToOpenAngle()
+        {
+            this.LayoutTransform = new RotateTransform(OpenAngle);
+        }
+
+        /// <summary>
+        /// Turns an open button to its new angle. A closed button picks it up when next opened.
+        /// </summary>
+        private static void OnOpenAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonExpanding button = (ButtonExpanding)d;
+            if (button.m_enumState == enumState.kOpen)
+                button.RotateToOpenAngle();
+        }
+
+        private static bool IsValidOpenAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         private void m_expandableWindow_Closed(object sender, EventArgs e)
